The HTTP tab tests prove little about what Send actually puts on the wire. Only the Content-Type header for UTF-8 is checked, and the request body is never looked at, so a Send that names one code page but encodes the body in another would pass. The bad-code-page test only checks that nothing was displayed, not that nothing was sent. The tests should catch the real request, including its method, header and body bytes. They should cover a single-byte code page as well as UTF-8, and show that no request leaves at all when the code page does not exist.

Today the HTTP tab is tested in three ways. Two tests call Add against the real service. The third points the URL at a local HttpListener. Its continuation closes the response and returns only `Request.ContentType`, which is then compared with "text/xml; charset=utf-8" for code page 65001. Everything else about the captured request is thrown away, including its method and body. The listener setup also sits inline in that one test, so no other test can reuse it.

That leaves a gap exactly where the code page matters most. The code page decides two things: the charset the header names, and the bytes the body is written in. Only the first is pinned down, and only for UTF-8. A Send that advertised `charset=utf-8` but wrote the body with some other default encoding would pass. With an ASCII-only body it would pass every test in the file, because ASCII bytes are the same in nearly every code page.

The bad-code-page test has a gap of its own. It sets `numHTTPCodePage` to 1, clicks Send and checks three things: a message box appeared, `txtHTTPOutput` is still empty, and `treeHTTPOutput` has no nodes. Its own name says nothing is sent, but an empty output only shows that nothing was displayed. A Send that posted the request and then failed while showing the reply would also leave the outputs empty. The URL there still points at the real service, so nothing in the test could notice a stray request.

I want one way to catch a request that every listener test can share. I'll move the free-port trick and the listener start into a helper that hands back the listener and the URL. A second helper will take the next request and record its `HttpMethod`, its `ContentType` and its body bytes in a small class with three fields. Only then does it close the response. The order matters. The body has to be copied from `InputStream` before `Response.Close`, because reading the request after the context is closed is not something I want to rely on. The helper captures the method and content type at the same point.

I could have kept returning a plain string and added a second listener for the body. That would mean two requests or two continuations for one click, which is worse. One record per request keeps each test to a single Send and a few assertions.

The charset test becomes a Theory with two rows: 65001 with "utf-8", and 28591 with "iso-8859-1". I chose ISO-8859-1 because it is built into .NET on every runtime the tests might run under. Windows-1252 might need a code-pages provider registered, which would make the test depend on the runtime. The 65001 row keeps the exact assertion the old Fact made, so no check is lost. It also asserts that the method is "POST", which the first test's name already claims.

There is one small reordering. The old test stopped the listener before reading `received.Result`. The click only returns after the tool gets its reply, and the reply only exists once the continuation has closed the response, so this almost always worked. Still, the continuation could in principle still be building its result when `Stop` runs. Reading the result first and then stopping removes that window.

Next comes a new Theory over the same two code pages. It sets the body to "<a>é</a>", sends it to the listener, and checks that the received bytes contain `Encoding.GetEncoding(codePage).GetBytes` of that same text. The é is there because it separates the two encodings. Under 28591 the expected bytes are 3C 61 3E E9 3C 2F 61 3E. Under 65001 the é becomes C3 A9 and the sequence is one byte longer. If Send wrote the body in UTF-8 while 28591 was chosen, the received bytes would hold C3 A9 where E9 is expected, and the check would fail. The same holds the other way round.

The check asks whether the bytes contain the expected text, not whether they equal it. A UTF-8 writer may put a preamble of EF BB BF in front of the body. Whether the tool does that is not what this test is about, so a subsequence search is the honest check. The helper first checks that the body is at least as long as the needle. Without that guard `Enumerable.Range` would get a negative count on an empty body and throw instead of returning false. Using `Encoding.GetEncoding` needs a new `System.Text` import. `System.IO` is already imported and now does real work for the `MemoryStream`.

For the bad-code-page test, I'll point `txtHTTPUrl` at a listener after `invokeAdd` has filled the tab. If a request did go out, it would land there and not at the service. The reasoning is the same as above. Send waits for its reply, and the reply only exists after the continuation has taken the request and closed the response. So if anything had been sent, the task would be complete by the time the click returns.

I read `IsCompleted` into a local before calling `listener.Stop`. Stopping faults the pending `GetContextAsync`, and that would make the continuation complete, faulted, a moment later. Once stopped, the same check would be wrong. The existing assertions stay: the message is not null and both outputs are empty. Only the check that nothing arrived is new. A correct Send never gets a request to the listener, so this cannot fail spuriously. A faulty Send makes it fail, apart from a tiny race while the continuation builds its record, and that race can only hide a fault, never invent one.

The header comment describes the last test as the only one without a service and says the listener is there to read Content-Type. Both statements become false, so I'll reword it. The listener now reads the method, header and body, and in one case it shows that nothing arrived. No names that other code might use change. `invokeAddAndShowHTTPTab` and `flatten` are private and stay as they are, and the new helpers are private too. The form's controls are only read and set in the ways the file already uses them.

@@ -1,14 +1,16 @@
 /*
  * Tests the HTTP tab, which holds the raw SOAP request of the last call made through the typed
  * tree and can post it again. The first two tests invoke Add with 3 and 5 so that the tab has a
- * URL, headers and body, then press Send and check the text output and the reply tree. The last
- * test has no service behind it: a local HttpListener takes the request so that its Content-Type
- * header can be read.
+ * URL, headers and body, then press Send and check the text output and the reply tree. The other
+ * tests have no service behind them, or must not reach it: a local HttpListener takes the request
+ * so that its method, Content-Type header and body bytes can be read, or so that it can be shown
+ * that no request arrived at all.
  */
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using WebServiceGenericTool;
@@ -27,6 +29,51 @@
             TestSupport.invokeAdd(form);
             form.tabControlMain.SelectedTab = form.tabHTTP;
             return form;
+        }
+
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port and gives the URL it answers on.
+        /// </summary>
+        private static HttpListener startListener(out string url)
+        {
+            // Binding to port 0 lets the system choose a free port, which is released again so
+            // that HttpListener can take it.
+            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
+            freePort.Start();
+            url = "http://127.0.0.1:" + ((IPEndPoint)freePort.LocalEndpoint).Port + "/";
+            freePort.Stop();
+            HttpListener listener = new HttpListener();
+            listener.Prefixes.Add(url);
+            listener.Start();
+            return listener;
+        }
+
+        /// <summary>
+        /// Takes the next request that reaches the listener and reads its method, Content-Type and
+        /// body before closing the response, which gives the Send a reply to return.
+        /// </summary>
+        private static Task<ReceivedRequest> receiveOne(HttpListener listener)
+        {
+            return listener.GetContextAsync().ContinueWith(t =>
+            {
+                MemoryStream body = new MemoryStream();
+                t.Result.Request.InputStream.CopyTo(body);
+                ReceivedRequest request = new ReceivedRequest
+                {
+                    Method = t.Result.Request.HttpMethod,
+                    ContentType = t.Result.Request.ContentType,
+                    Body = body.ToArray()
+                };
+                t.Result.Response.Close();
+                return request;
+            });
+        }
+
+        private class ReceivedRequest
+        {
+            public string Method;
+            public string ContentType;
+            public byte[] Body;
         }
 
         [Fact]
@@ -52,50 +99,76 @@
         public void aCodePageThatDoesNotExistSendsNothing()
         {
             fMainForm form = invokeAddAndShowHTTPTab();
+            // The URL now leads to a local listener, so a request that did go out would be caught
+            // there instead of being answered by the service.
+            string url;
+            HttpListener listener = startListener(out url);
+            Task<ReceivedRequest> received = receiveOne(listener);
+            form.txtHTTPUrl.Text = url;
             form.numHTTPCodePage.Value = 1;
 
             // catchMessage closes the box that reports the bad code page and returns its text, so
             // the click does not block.
             string message = TestSupport.catchMessage(() => form.btnHTTPSend.PerformClick());
 
+            // A Send waits for its reply, which only exists once the listener has taken the
+            // request, so a request that was sent would have arrived by now. Stopping the listener
+            // completes the task, so it is read before that.
+            bool arrived = received.IsCompleted;
+            listener.Stop();
+            Assert.False(arrived);
             Assert.NotNull(message);
             // Neither output changes, so no reply was shown for that click.
             Assert.Equal("", form.txtHTTPOutput.Text);
             Assert.Empty(form.treeHTTPOutput.Nodes);
         }
 
-        [Fact]
-        public void aCodePageIsNamedByItsOwnCharset()
+        [Theory]
+        [InlineData(65001, "utf-8")]
+        [InlineData(28591, "iso-8859-1")]
+        public void aCodePageIsNamedByItsOwnCharset(int codePage, string charset)
         {
             fMainForm form = TestSupport.startForm();
             form.tabControlMain.SelectedTab = form.tabHTTP;
-            // Binding to port 0 lets the system choose a free port, which is released again so
-            // that HttpListener can take it.
-            TcpListener freePort = new TcpListener(IPAddress.Loopback, 0);
-            freePort.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)freePort.LocalEndpoint).Port + "/";
-            freePort.Stop();
-            HttpListener listener = new HttpListener();
-            listener.Prefixes.Add(url);
-            listener.Start();
-            // The continuation runs when the tool's request arrives; closing the response gives
-            // the Send a reply to return.
-            Task<string> received = listener.GetContextAsync().ContinueWith(t =>
-            {
-                t.Result.Response.Close();
-                return t.Result.Request.ContentType;
-            });
+            string url;
+            HttpListener listener = startListener(out url);
+            Task<ReceivedRequest> received = receiveOne(listener);
             form.txtHTTPUrl.Text = url;
-            // 65001 is the UTF-8 code page, and the header is expected to carry its web name,
-            // utf-8.
-            form.numHTTPCodePage.Value = 65001;
+            // 65001 is the UTF-8 code page and 28591 is ISO-8859-1; the header is expected to
+            // carry the web name of each.
+            form.numHTTPCodePage.Value = codePage;
 
             form.btnHTTPSend.PerformClick();
 
+            // received.Result waits for the continuation, so the request has been read before the
+            // listener stops and before it is compared.
+            ReceivedRequest request = received.Result;
             listener.Stop();
-            // received.Result waits for the continuation, so the header has been read before it is
-            // compared.
-            Assert.Equal("text/xml; charset=utf-8", received.Result);
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("text/xml; charset=" + charset, request.ContentType);
+        }
+
+        [Theory]
+        [InlineData(65001)]
+        [InlineData(28591)]
+        public void theBodyIsWrittenInTheChosenCodePage(int codePage)
+        {
+            fMainForm form = TestSupport.startForm();
+            form.tabControlMain.SelectedTab = form.tabHTTP;
+            string url;
+            HttpListener listener = startListener(out url);
+            Task<ReceivedRequest> received = receiveOne(listener);
+            form.txtHTTPUrl.Text = url;
+            form.numHTTPCodePage.Value = codePage;
+            // The e with an acute accent is one byte in ISO-8859-1 and two in UTF-8, so the bytes
+            // only match when the body is written in the chosen code page.
+            form.txtHTTPBody.Text = "<a>\u00e9</a>";
+
+            form.btnHTTPSend.PerformClick();
+
+            ReceivedRequest request = received.Result;
+            listener.Stop();
+            Assert.True(containsBytes(request.Body, Encoding.GetEncoding(codePage).GetBytes("<a>\u00e9</a>")));
         }
 
         /// <summary>
@@ -106,5 +179,16 @@
         {
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(flatten(n.Nodes))).ToArray();
         }
+
+        /// <summary>
+        /// Tells whether part occurs anywhere in bytes, so that a preamble before the body does not
+        /// hide it.
+        /// </summary>
+        private static bool containsBytes(byte[] bytes, byte[] part)
+        {
+            return bytes.Length >= part.Length
+                && Enumerable.Range(0, bytes.Length - part.Length + 1)
+                    .Any(i => bytes.Skip(i).Take(part.Length).SequenceEqual(part));
+        }
     }
 }
